In the welfare window, the picked event can silently become a different one when the events are fetched again and their number or order has changed, so join, claim or reset acts on the wrong event. The player's pick should stay on the same event while it is still listed, and fall back to the first otherwise.

The pick is held as mPicked, an integer that OnNextClick only ever increments, and Picked() turns it into an event with mPicked % list.Count. The number therefore means something only for the list as it stood when the player pressed the button. mWelfareDataList can change between presses: the reply to EvtGetWelfares calls ShowWelfare(false) over what was just fetched, and the server probably drops ended events and adds new ones. The remainder then lands wherever the new count puts it, and the reset button sends Picked().mWelfareID for that event.

Take events A and B with three presses of next. mPicked is 3, and 3 % 2 is 1, so B is picked. If the next fetch brings A, B and C, 3 % 3 is 0 and the pick has moved to A, though the player touched nothing. Keeping the counter wrapped to the list size would cure that case, but not a reordering: with B at index 1, a list that comes back as N, A, B gives A. What has to be remembered is the event, not its position.

So I keep the picked WelfareData and look it up again by its mWelfareID each time, since a fetch probably builds fresh objects and the old reference alone may no longer be in the list. In both examples B stays picked. Holding the object rather than a bare id also gives a plain null for "nothing picked yet", without relying on how an unset EFObjectID compares. Next moves to the entry after the current pick and wraps at the end, so A, B still goes to B on the first press and back to A on the second.

If the picked event is gone, Picked() returns the first one, and with an empty list it still returns null, while next leaves the pick alone. A test should pick the second of two events, put a new event in front, redraw and check that the same event keeps the marker; a second one should remove the picked event and expect the first to be marked.

@@ -18,7 +18,9 @@
     public UIGrid m_RewardGrid;
     public WelfareItemCard m_RewardCardPrefab;
 
-    private int mPicked;
+    // The event last picked, null until then. A new fetch may move or replace it in the list,
+    // so it is always looked up again by its id (see Picked).
+    private WelfareData mPicked;
     private List<WelfareItemCard> mCards = new List<WelfareItemCard>();
 
     void Awake()
@@ -48,7 +50,9 @@
     /// </summary>
     void OnNextClick()
     {
-        mPicked++;
+        List<WelfareData> list = XCPlayerManager.instance.mWelfareDataList;
+        if (list.Count > 0)
+            mPicked = list[(list.IndexOf(Picked()) + 1) % list.Count];
         ShowWelfare(true);
     }
 
@@ -79,10 +83,17 @@
         new EvtResetWelfare(Picked().mWelfareID);
     }
 
+    /// <summary>
+    /// The event the buttons act on: the one picked while it is still listed, else the first
+    /// (null without events).
+    /// </summary>
     WelfareData Picked()
     {
+        WelfareData w = mPicked != null ? Find(mPicked.mWelfareID) : null;
+        if (w != null)
+            return w;
         List<WelfareData> list = XCPlayerManager.instance.mWelfareDataList;
-        return list.Count > 0 ? list[mPicked % list.Count] : null;
+        return list.Count > 0 ? list[0] : null;
     }
 
     /// <summary>
